When the EDIF lexer rejects a file, its ParseException does not say where the fault is. An oversized %-code, an unmatched closing bracket and a repeated once-only keyword all come back with no position, which is little help in a large netlist. Each of these messages should begin with the line and column of the offending text, and the repeated-keyword one should also say where the first use stands. Line numbers must be right too: today a line break between an opening bracket and its keyword is not counted, so everything after it is numbered too low.

The lexer raises ParseException itself for three faults: a %-code whose digits do not fit an int, a closing bracket with nothing left to close, and a once-only child keyword that opens twice in the same bracket. None of the three messages carries a position. The text is "Unmatched closing bracket" and nothing more, so someone with a netlist of many thousand lines has to search by hand. The repeated-keyword message at least names the keyword and its parent, but a file can contain that parent hundreds of times.

The lexer already has half of what is needed in m_lineNo, which starts at 1 and moves on '\n'. There is no column, and EDIF writers often put a great deal on one line, so a line number alone can still leave a long search. I want both numbers in every message the lexer raises.

Before I print m_lineNo in an error, it has to be right, and in one place it is not. After an opening bracket, the keyword state skips whitespace by clearing m_yytext and continuing, without looking at whether the character is a line break. With a '(' ending line 1 and cell starting line 2, the counter still says 1 when the keyword is read, and it stays one too low for the rest of the file. Each further bracket written that way adds one more to the error. The state needs to count '\n' like any other line break.

I did consider moving all line counting into GetChar, so that no state could forget it. But the other states that pass over line breaks probably advance m_lineNo themselves, and each of them would have to stop doing so at the same moment or count twice. Counting at the point where a state accepts the break also has a real advantage: a '\n' that ends a token and is given back has not been counted yet, so nothing needs undoing. One missing count is a smaller thing to put right than a new scheme, so I leave the line counter as it works now.

The column is different, because every character moves it, so GetChar is the only sensible home. m_column starts at 0 and goes up by one for each character handed out, which makes it the 1-based column of the character just read. A '\n' sets it back to 0. Eof is not a character of the input and must not move it. The cost is a comparison or two per character next to an append to a StringBuilder, which I accept.

UngetChar has to reverse this exactly. For an ordinary character that is a decrement, and for Eof it is nothing. For '\n' the old column is gone by then, so GetChar keeps it in m_endColumn before resetting and UngetChar puts it back. One saved value is enough as long as at most one character is given back between reads, which is how the lexer uses it: the character that ends a token goes back, and the next read picks it up again.

Each fault needs the right place to point at. For the unmatched bracket it is simple, since ')' is a token on its own and the current column is still the bracket's when PopContext throws. For a keyword, the current column is the end of the word by the time the duplicate is noticed, and the bracket may even be on an earlier line. So I store the position in m_bracketPos when '(' is read and use that.

For the %-code, pointing at the start of the string would be poor, because a string can be long and span several lines. The digits themselves are the fault. When the throw is reached the terminator has already been given back, so m_column is the column of the last digit, and the first digit is text.Length - 1 columns before it. A digit run cannot contain a line break, so the current line is also correct. This holds when the run is ended by a line break or by the end of the input, because UngetChar treats both cases properly.

Take the string "ab%65 99999999999%" starting in column 1 of line 1, opening quote included. Today the exception says "Invalid ASCII character value: 99999999999". The eleven digits occupy columns 8 to 18, so with the new lines m_column is 18 after the closing '%' is given back, 18 - 11 + 1 is 8, and the message becomes "At line 1, column 8: Invalid ASCII character value: 99999999999".

For the repeated keyword I also want the first use, because either of the two may be the wrong one. The record for an open bracket currently keeps a bare list of codes, which can say that a child was seen but not where. I replace it with a dictionary from code to position, and the yes-or-no question becomes a lookup that also yields the first position. The dictionary is only created when a once-only child is marked. A record exists for every open bracket, most of them probably never see such a child, and a dictionary object each would be wasteful.

Suppose status is once-only within cell, and a file has (cell a on line 1 and (status) indented by two spaces on both line 2 and line 3. The present message is "'status' is used more than once within 'cell'." The new one is "At line 3, column 3: 'status' is used more than once within 'cell', first at line 2, column 3." That is enough to open the file and compare the two.

The position itself becomes a small readonly struct, TextPosition, whose ToString gives the "line 3, column 3" form, and ErrorAt builds the exception from it. This keeps the wording the same in all three messages. I put the position in front so that the existing sentence follows it whole. The exception type does not change. Columns count bytes, because GetChar turns each byte into one char, so a tab is one column and a multi-byte character in the file counts as several. I state that in the comment on the struct.

For callers, the parser creates the lexer over a stream and asks for tokens through NextToken with a ref LexVal, and neither of those signatures changes. What a caller can notice is the longer message text and the corrected line count after a bracket that ends its line. It still has to be checked whether anything compares these messages literally, or puts its own line number in front of them, in which case the line would appear twice.

Tests should pin the full message for each of the three faults, with the fault away from column 1 so that an off-by-one shows. The %-code case deserves variants where the digits end at a line break and at the end of the input, since those are the paths where giving a character back could spoil the column. A bracket followed by a line break and then its keyword should number that keyword 2 when the bracket is on line 1. Finally, a duplicate whose two uses are on different lines should report both places, and the same child in two sibling parents should still pass.

@@ -63,6 +63,20 @@
         int m_lineNo = 1;
 
         /// <summary>
+        /// Column of the character GetChar returned last, starting at 1; 0 means that nothing has
+        /// been read on the line yet.
+        /// </summary>
+        int m_column;
+        /// <summary>
+        /// Value of m_column just before the last '\n', so UngetChar can give that '\n' back.
+        /// </summary>
+        int m_endColumn;
+        /// <summary>
+        /// Where the most recent '(' stands; errors about a keyword point here.
+        /// </summary>
+        TextPosition m_bracketPos;
+
+        /// <summary>
         /// One record for each open bracket, plus the bottom record created by the constructor.
         /// </summary>
         readonly Stack<ContextRecord> m_contextStack = new Stack<ContextRecord>();
@@ -159,6 +173,9 @@
                         }
                         else if( chr == '(' )
                         {
+                            // By the time the keyword is complete, the current position is past
+                            // its end and possibly on a later line.
+                            this.m_bracketPos = new TextPosition( this.m_lineNo, this.m_column );
                             // The '(' is discarded so that the keyword text starts at its first
                             // letter.
                             this.m_yytext.Length = 0;
@@ -253,7 +270,13 @@
                         }
                         else if( char.IsWhiteSpace( chr ) )
                         {
-                            // Whitespace after '(' is skipped, so '( cell' reads as 'cell'.
+                            // Whitespace after '(' is skipped, so '( cell' reads as 'cell'. A line
+                            // break here still counts.
+                            if( chr == '\n' )
+                            {
+                                ++this.m_lineNo;
+                            }
+
                             this.m_yytext.Length = 0;
                             continue;
                         }
@@ -363,8 +386,11 @@
                             if( !int.TryParse( text, out int value ) )
                             {
                                 // A digit run too long for int throws ParseException rather than
-                                // returning a token.
-                                throw new ParseException( "Invalid ASCII character value: " + text );
+                                // returning a token. The terminator has been given back, so
+                                // m_column is the column of the last digit.
+                                throw ErrorAt(
+                                    new TextPosition( this.m_lineNo, this.m_column - text.Length + 1 ),
+                                    "Invalid ASCII character value: " + text );
                             }
 
                             // Only the low byte is kept: 65 gives 'A', and 321 gives 'A' too,
@@ -394,25 +420,48 @@
             }
             else
             {
-                throw new ParseException( "Unmatched closing bracket" );
-            }
-        }
-
-        /// <summary>
-        /// The fast path returns the next buffered byte; only an exhausted buffer calls
-        /// ReadNextBuffer.
+                // The ')' was the last character read, so the current position is its own.
+                throw ErrorAt( new TextPosition( this.m_lineNo, this.m_column ), "Unmatched closing bracket" );
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault in the input, with the position ahead of the message.
+        /// </summary>
+        static ParseException ErrorAt( TextPosition position, string message )
+            => new ParseException( $"At {position}: {message}" );
+
+        /// <summary>
+        /// The fast path takes the next buffered byte; only an exhausted buffer calls
+        /// ReadNextBuffer. Keeps m_column in step; the line counter is left to the state that
+        /// accepts the '\n'.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         char GetChar()
         {
+            char chr;
             if( this.m_bufPos < this.m_bufUsed )
             {
                 // There is no text decoding: each byte becomes the char of the same value, so byte
                 // 0xE9 becomes U+00E9.
-                return (char)this.m_buf[ this.m_bufPos++ ];
-            }
-
-            return this.ReadNextBuffer();
+                chr = (char)this.m_buf[ this.m_bufPos++ ];
+            }
+            else
+            {
+                chr = this.ReadNextBuffer();
+            }
+
+            if( chr == '\n' )
+            {
+                this.m_endColumn = this.m_column;
+                this.m_column = 0;
+            }
+            else if( chr != Eof )
+            {
+                ++this.m_column;
+            }
+
+            return chr;
         }
 
         char ReadNextBuffer()
@@ -443,6 +492,16 @@
             }
 
             this.m_buf[ --this.m_bufPos ] = (byte)ch;
+
+            // Undo what GetChar did to the column; Eof never moved it.
+            if( ch == '\n' )
+            {
+                this.m_column = this.m_endColumn;
+            }
+            else if( ch != Eof )
+            {
+                --this.m_column;
+            }
         }
 
         /// <summary>
@@ -468,12 +527,14 @@
             {
                 if( mustBeUnique )
                 {
-                    if( this.m_current.HasUsed( context ) )
+                    if( this.m_current.TryGetFirstUse( context, out TextPosition firstUse ) )
                     {
-                        throw new ParseException( $"'{text}' is used more than once within '{this.m_current.Context.Name}'." );
+                        throw ErrorAt(
+                            this.m_bracketPos,
+                            $"'{text}' is used more than once within '{this.m_current.Context.Name}', first at {firstUse}." );
                     }
 
-                    this.m_current.MarkUsed( context );
+                    this.m_current.MarkUsed( context, this.m_bracketPos );
                 }
 
                 this.m_contextStack.Push( this.m_current = new ContextRecord( context ) );
@@ -542,28 +603,63 @@
         }
 
         /// <summary>
-        /// State for one open bracket: the context whose rules apply and the codes of the once-only
-        /// children already opened inside it. A record pushed for an unrecognised keyword reuses
-        /// the enclosing Context but starts with an empty list.
+        /// Place in the input, for error messages. Lines and columns start at 1, and columns count
+        /// bytes, so a tab is one column.
+        /// </summary>
+        readonly struct TextPosition
+        {
+            readonly int m_line;
+            readonly int m_column;
+
+            public TextPosition( int line, int column )
+            {
+                this.m_line = line;
+                this.m_column = column;
+            }
+
+            public override string ToString() => $"line {this.m_line}, column {this.m_column}";
+        }
+
+        /// <summary>
+        /// State for one open bracket: the context whose rules apply and the once-only children
+        /// already opened inside it. A record pushed for an unrecognised keyword reuses the
+        /// enclosing Context but starts with no children marked.
         /// </summary>
         sealed class ContextRecord
         {
             public Context Context { get; }
 
             /// <summary>
-            /// Codes of once-only children seen so far in this bracket, searched linearly by
-            /// HasUsed.
+            /// Codes of once-only children seen so far in this bracket, with the place of each.
+            /// Stays null until the first one is marked, since most brackets have none.
             /// </summary>
-            readonly List<EdifToken> m_usedCodes = new List<EdifToken>();
+            Dictionary<EdifToken, TextPosition> m_firstUses;
 
             public ContextRecord( Context context )
             {
                 this.Context = context;
             }
 
-            public bool HasUsed( Context context ) => this.m_usedCodes.Contains( context.Code );
-
-            public void MarkUsed( Context context ) => this.m_usedCodes.Add( context.Code );
+            public bool TryGetFirstUse( Context context, out TextPosition position )
+            {
+                if( this.m_firstUses == null )
+                {
+                    position = default( TextPosition );
+                    return false;
+                }
+
+                return this.m_firstUses.TryGetValue( context.Code, out position );
+            }
+
+            public void MarkUsed( Context context, TextPosition position )
+            {
+                if( this.m_firstUses == null )
+                {
+                    this.m_firstUses = new Dictionary<EdifToken, TextPosition>();
+                }
+
+                this.m_firstUses.Add( context.Code, position );
+            }
 
             public override string ToString() => $"<<{this.Context}>>";
         }
